The demo organisation is described twice: once when the demo store is seeded and again when the accounting client is registered, each with its own copy of the display name. Changing one copy would leave the client and its store disagreeing about the organisation's name. Describe it once, and keep demo data out of the service registration. Nothing that is resolved or built today should change.

The factory for IAccountingClient does more than register a service. It calls CreateStore, constructs an Organisation from the seed's id and a literal display name, and passes the seed's UserId. CreateStore constructs an Organisation from the same id and the same literal. The registration therefore knows how the demo organisation is put together, and nothing but matching text keeps the two descriptions in step.

The mismatch is easy to picture. If someone changes the literal in CreateStore to "Sample Organisation" and misses the other one, the accounting client receives a store whose organisation is called "Sample Organisation" alongside an Organisation that still carries the old name, both under the same id. That still compiles, because the name is only a string. With a single private CreateOrganisation, the same rename reaches both the store and the client. With today's text untouched, both arguments carry the same id and name before and after, so this is purely a matter of structure.

A shared constant for the name would be the smallest remedy, but the id and name would still be paired up in two places, and the registration would still be assembling seed data. I prefer to let the seed class build the whole client through CreateAccountingClient, leaving the registration with one call. I also considered holding one Organisation in a static field. Today each use constructs its own instance, and I would have to check whether the type is mutable before sharing one, so CreateOrganisation returns a new object every time and the question does not arise.

The separation of stores is the detail most worth protecting. The client deliberately gets a store from a fresh CreateStore call and not the registered singleton, and it would be tempting to resolve IJalsavoStore while tidying up. I keep the fresh call, with the arguments in the same order: store, organisation, user. The explanation moves to the new method's summary, with a short reminder left at the registration. The lambda stays, so the client is still built when it is first resolved and not at registration. CreateAccountingClient is internal, since only the registration needs it, and it returns the interface. CreateStore keeps its signature and its active bookkeeper membership, which matters because the main window's view model calls it directly, and the app and the tests also read the seed's ids.

No caller has to change. A useful test would resolve IAccountingClient from a built container and check that it reports the same organisation id and name as the seeded store; which members expose those values still has to be checked. A second would write through the registered store and confirm that the client does not see it, pinning the isolation that the comments promise. Resolving the client twice from one container should also give the same instance, because the registration remains a singleton.

@@ -31,12 +31,8 @@
         services.AddSingleton<TaxCalculationService>();
         services.AddSingleton<ContactApplicationService>();
         services.AddSingleton<ILocalContactClient, LocalContactClient>();
-        // This client gets its own store from a fresh CreateStore call, not the singleton
-        // registered above, so the two never share state.
-        services.AddSingleton<IAccountingClient>(_ => new LocalAccountingClient(
-            JalsavoDemoSeed.CreateStore(),
-            new Organisation(JalsavoDemoSeed.OrganisationId, "Jalsavo Demo Organisation"),
-            JalsavoDemoSeed.UserId));
+        // This client comes with a store of its own, not the singleton registered above.
+        services.AddSingleton<IAccountingClient>(_ => JalsavoDemoSeed.CreateAccountingClient());
         // Returning the same collection lets callers chain further registrations.
         return services;
     }
@@ -58,7 +54,29 @@
     public static InMemoryJalsavoStore CreateStore()
     {
         return new InMemoryJalsavoStore(
-            new Organisation(OrganisationId, "Jalsavo Demo Organisation"),
+            CreateOrganisation(),
             new OrganisationMembership(OrganisationId, UserId, JalsavoUserRole.Bookkeeper, OrganisationMembershipStatus.Active));
     }
+
+    /// <summary>
+    /// Each call builds a new accounting client for the demo organisation and user. The client
+    /// gets its own store from a fresh CreateStore call, so it never shares state with any other
+    /// store.
+    /// </summary>
+    internal static IAccountingClient CreateAccountingClient()
+    {
+        return new LocalAccountingClient(
+            CreateStore(),
+            CreateOrganisation(),
+            UserId);
+    }
+
+    /// <summary>
+    /// The one description of the demo organisation, so that a store and a client built here
+    /// always agree on its id and name.
+    /// </summary>
+    private static Organisation CreateOrganisation()
+    {
+        return new Organisation(OrganisationId, "Jalsavo Demo Organisation");
+    }
 }
